The cost fields on the content record are all text, and the stated total is stored exactly as given. Nothing on the record says whether that total agrees with the itemised charges beside it, so a mistyped charge or total goes unnoticed unless each caller parses and adds the amounts itself. Let the record give the sum of its itemised charges and how far the stated total is from that sum. Blank charges count as zero. If a charge or the total cannot be read as a number, give no answer. Leave m_strCUREAMT out, and never alter the stored values.

The record holds its costs as public strings. The comment above m_strAccompanyAmt says so directly: each field ending in Amt is a string, and m_strTotalAmt is stored as given and not derived from the other amounts. The header adds that totals must parse the text first. So the class carries both the parts and the whole, and leaves the relation between them entirely to whoever reads it.

That is a real gap for a cost record. A stated total and its charges are two versions of one fact, and they can drift apart through one wrong digit. Today a caller who wants to know has to list the charge fields, choose a parsing rule, decide what a missing charge means and add up. Two callers doing that separately can easily disagree, for instance by forgetting one of the less obvious charges such as m_strO2Amt or m_strOtherAmt3.

The knowledge of which fields are charges belongs with the fields, so I put the arithmetic on this class. One method, m_decGetItemAmtSum, gives the sum, and another, m_decGetTotalAmtDifference, gives the stated total minus that sum. The list of charges sits in one private method, and the comment at the first amount field tells the next person who adds a charge to list it there as well.

The obvious alternative is to fill m_strTotalAmt from the charges. I reject that, because the field is a stated figure that probably comes from a form or a table, and overwriting it would destroy the very evidence that something is off. It would also change what existing readers of the field get. The comparison therefore only reads, and both the total and the charges keep the text they were given.

A plain yes or no is the other tempting shape. It would have to fold two different situations into one value: a total that is wrong, and a total that cannot be judged. It would also force a tolerance on every caller. A nullable decimal keeps these apart. Null means no judgement is possible, zero means agreement, and any other value shows both the size and the direction of the gap.

Blank charges need a rule first. Most strings here are null until set, so a record with only a few charges entered has null in the rest. Treating those as unreadable would make the check useless on ordinary records. Null, empty and whitespace-only charges therefore count as zero, which fits the likely meaning that no such charge was made.

Text that is present but not a number is different. If m_strAssayAmt holds "n/a", skipping it would give a sum that looks sound and is not. The sum is null in that case, and so is the difference. The total is judged more strictly than a charge: a blank total is also unreadable, because an absent total is not a claim that the stay cost nothing.

Take a record with m_strBedAmt "120.00", m_strNurseAmt "30", m_strWMAmt "1,250.50", the other charges null and m_strTotalAmt "1400.50". Under the present lines a caller gets four strings and no relation between them. With the new methods the sum is 1400.50 and the difference equals zero. If the total reads "1,500.50" instead, the sum is unchanged and the difference is 100.00, so the total is too high by that much.

If the total in the first case reads "1400.5", it still agrees, since decimal compares by value and not by its trailing zeros, whereas comparing the text would call the two different. Decimal also adds sums like these exactly, which binary floating point does not promise, so a correct record does not show a stray tiny gap. If the total was rounded before being stored, the difference shows that rounding and the caller can decide whether it matters.

For parsing I use NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and group commas, and it gives the same answer on every machine whatever its regional settings. A currency symbol is not accepted and leads to null. One limit is worth knowing: a comma used as the decimal mark is taken as a group separator, so "12,50" reads as 1250. I expect the stored text to use a point, but that still has to be checked against whatever writes it.

The field m_strCUREAMT needs a decision. Its name looks like an amount, yet it is written differently from the Amt fields and starts as an empty string where they start as null. There is also m_strTreatmentAmt, and the two may hold the same charge. Counting both would then inflate the sum on correct records. I leave m_strCUREAMT out and say so in its comment, so that the choice is visible and easy to revisit if the two prove to be separate.

In the same spirit, I assume that the listed charges do not overlap each other, which their separate names suggest but do not prove. A record with only a total and no charges gives the whole total as the difference. That is literally correct, and a caller who treats such records as acceptable can look at the sum as well and see that it is zero.

Compatibility is easy to keep. The class is marked Serializable, and I add methods only, with no new field or property, so its set of serialised fields stays as it is. The collection class holds a record of this type in a public field, and the record domain class hands one out through an out parameter. Both keep compiling and get the same data. The header claims the class has no logic, which stops being true, so that sentence has to change along with the comment about the total.

A test should pin the agreeing record above at zero and the higher total at 100.00, sign included. It should check that null, empty and space-only charges add nothing, that one unreadable charge makes both results null, and that a blank total makes only the difference null. Setting each listed charge to a distinct value and comparing the sum guards against a forgotten or doubled field. It should also confirm that m_strCUREAMT has no influence and that m_strTotalAmt keeps its text after the calls.

@@ -1,20 +1,23 @@
 /*
  * Serializable content record of admission, discharge, diagnosis, staff, quality-control and cost
- * fields, held as public fields with no logic. Dates, amounts, counts and codes are all text, so
- * date arithmetic or totals must parse them first. Only five strings start as string.Empty; every
+ * fields, held as public fields. The only logic adds up the itemised charges and compares the sum
+ * with the stated total. Dates, amounts, counts and codes are all text, so any other arithmetic
+ * must parse them first. Only five strings start as string.Empty; every
  * other string is null until set. Instances travel inside clsInHjalririaMainChina_YXCollection
  * together with the main object and the diagnosis rows.
  */
 namespace jalmeDor.Emr.ValueObject
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     public class clsInHjalririaMainChina_YXContent
     {
         /// <summary>
-        /// Each field ending in Amt is a string. m_strTotalAmt is stored as given and not derived
-        /// from the other amounts in this class.
+        /// Each field ending in Amt is a string. m_strTotalAmt is stored as given and is never
+        /// overwritten from the other amounts; m_decGetTotalAmtDifference tells how far it is from
+        /// their sum. A new charge field must also be listed in m_strGetItemAmts.
         /// </summary>
         public string m_strAccompanyAmt;
         public string m_strAccordBeforeOperationWithAfter;
@@ -77,6 +80,8 @@
         /// One of five strings initialised to string.Empty, together with
         /// m_strICDOFSUBSIDIARYDIAGNOSIS, m_strSingleDiseaseType, m_strSUBSIDIARYDIAGNOSIS and
         /// m_strSUBSIDIARYDIAGNOSISSEQ. Null checks are still needed on every other string.
+        /// It is left out of m_decGetItemAmtSum, because it may repeat m_strTreatmentAmt and would
+        /// then be counted twice.
         /// </summary>
         public string m_strCUREAMT = string.Empty;
         public string m_strDanWeiDiFenvelio;
@@ -207,6 +212,10 @@
         public string m_strSUBSIDIARYDIAGNOSIS = string.Empty;
         public string m_strSUBSIDIARYDIAGNOSISSEQ = string.Empty;
         public string m_strTOPLevel;
+        /// <summary>
+        /// The total as stated by the writer. It may disagree with the itemised charges; see
+        /// m_decGetTotalAmtDifference.
+        /// </summary>
         public string m_strTotalAmt;
         public string m_strTreatmentAmt;
         public string m_strWaiYaunFenvelioLiao;
@@ -228,5 +237,87 @@
         public string m_strZiLiao;
         public string m_strZYRYZD;
         public string m_strZYRYZD10;
+
+        /// <summary>
+        /// Adds up the itemised charges. A blank charge counts as zero. Returns null when any
+        /// charge holds text that is not a number, since a sum without it would be misleading.
+        /// </summary>
+        public decimal? m_decGetItemAmtSum()
+        {
+            decimal decSum = 0m;
+            foreach (string strAmt in m_strGetItemAmts())
+            {
+                if (strAmt == null || strAmt.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal? decAmt = m_decParseAmt(strAmt);
+                if (!decAmt.HasValue)
+                {
+                    return null;
+                }
+                decSum += decAmt.Value;
+            }
+            return decSum;
+        }
+
+        /// <summary>
+        /// Returns m_strTotalAmt minus the sum of the itemised charges: zero when they agree,
+        /// positive when the stated total is too high. Returns null when the total is blank or not
+        /// a number, or when the charges cannot be added up. No field is changed.
+        /// </summary>
+        public decimal? m_decGetTotalAmtDifference()
+        {
+            decimal? decTotal = m_decParseAmt(m_strTotalAmt);
+            decimal? decSum = m_decGetItemAmtSum();
+            if (!decTotal.HasValue || !decSum.HasValue)
+            {
+                return null;
+            }
+            return decTotal.Value - decSum.Value;
+        }
+
+        /// <summary>
+        /// The itemised charges that together should make up m_strTotalAmt.
+        /// </summary>
+        private string[] m_strGetItemAmts()
+        {
+            return new string[]
+            {
+                m_strAccompanyAmt,
+                m_strAnaethesiaAmt,
+                m_strAssayAmt,
+                m_strBabyAmt,
+                m_strBedAmt,
+                m_strBloodAmt,
+                m_strCheckAmt,
+                m_strCMFinishedAmt,
+                m_strCMSemiFinishedAmt,
+                m_strDeliveryChildAmt,
+                m_strNurseAmt,
+                m_strO2Amt,
+                m_strOperationAmt,
+                m_strOtherAmt1,
+                m_strOtherAmt2,
+                m_strOtherAmt3,
+                m_strRadiationAmt,
+                m_strTreatmentAmt,
+                m_strWMAmt
+            };
+        }
+
+        /// <summary>
+        /// Reads an amount with a decimal point and optional group commas, whatever the regional
+        /// settings of the machine. Returns null when the text is blank or not a number.
+        /// </summary>
+        private static decimal? m_decParseAmt(string p_strAmt)
+        {
+            decimal decAmt;
+            if (decimal.TryParse(p_strAmt, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmt))
+            {
+                return decAmt;
+            }
+            return null;
+        }
     }
 }
